Deleting a saved report takes effect at once, and the report list presenter offers no way back, although the record itself is kept and only marked as deleted. Someone who deletes the wrong report has to generate it again. The presenter should let the view take back deletions made through it, most recent first, and tell the view whether there is anything to take back. Deleting itself should work as before.

DeleteReport sets IsDeleted to true on the report it is given and calls UpdateReport, and its comment says outright that no record is removed. So the deletion is reversible by nature: the same flag written back as false should bring the report back. What is missing is any member that does it, and any memory of which report was deleted. The view passes the selected report to DeleteReport, and once its list is filled again from the presenter the deleted entry has probably gone, so the user has nothing left to select.

The simplest remedy would be a restore method taking a report, the mirror image of DeleteReport. That pushes the real problem onto the view, which would have to hold on to reports it no longer displays. A listing of all deleted reports would need the reporting service to return them, and I would have to check whether it can. Since the presenter already handles every deletion made from this view, I let it remember them in a stack of IReport. CanUndoDelete lets the view enable or disable a command, and UndoDelete restores the latest deletion and returns that report so the view can select it again.

The order of the steps matters when persisting fails. In DeleteReport I push only after UpdateReport has returned, so a deletion that throws is never offered for undo, and the exception still reaches the caller as it does now. In UndoDelete I peek first and pop only after UpdateReport succeeds, so a failed restore stays available for another try. The same report deleted twice in a row is remembered once; otherwise CanUndoDelete would stay true after the report was already back. With nothing to undo, UndoDelete returns null and writes nothing.

Take two reports, A and B, deleted in that order. Today both end with IsDeleted true, and the presenter keeps no trace of either. With the new members both are still flagged and persisted the same way, and CanUndoDelete is true. The first UndoDelete sets B back to false, persists it and returns B, the second does the same for A, and then CanUndoDelete is false and a third call returns null. The history belongs to the presenter instance, so a new presenter starts with nothing to undo, which seems right for correcting a slip.

A test should pin down that reverse order, the UpdateReport call on each restore, and both failure cases: a throwing UpdateReport during deletion leaves CanUndoDelete false, and one during undo leaves it true. It still has to be checked that UpdateReport accepts a report already stored as deleted; probably it does, as it simply writes the flag. The view also needs a command that calls UndoDelete and refills its list before users benefit, and its existing calls keep working unchanged until then.

@@ -29,6 +29,9 @@
         private readonly IEnumerable<IAssetCategoryMetadata> _assetCategories;
         private readonly IDatabaseService _databaseService;
         private readonly IMessageService _messageService;
+
+        // The reports deleted through this presenter and not restored since, latest on top.
+        private readonly Stack<IReport> _deletedReports = new Stack<IReport>();
 
         public NewLoadSSASReportViewPresenter(IReportingService reportingService, IReportInitialiser reportInitialiser,
             IGenericReportHandler handler, IReportGenerator reportGenerator, IEnumerable<IAssetCategoryMetadata> assetCategories,
@@ -81,6 +84,38 @@
             // removed here.
             report.IsDeleted = true;
             report.UpdateReport();
+
+            // Remembered only once the deletion is persisted, and only once per report.
+            if (!_deletedReports.Contains(report))
+            {
+                _deletedReports.Push(report);
+            }
+        }
+
+        /// <summary>
+        /// True while a report deleted through this presenter can still be restored.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletedReports.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted report and returns it, or returns null when there is
+        /// nothing to restore.
+        /// </summary>
+        public IReport UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return null;
+            }
+
+            // Taken off the stack only after the update, so a failed restore can be tried again.
+            var report = _deletedReports.Peek();
+            report.IsDeleted = false;
+            report.UpdateReport();
+            return _deletedReports.Pop();
         }
     }
 }
